The enum sequences here (RVObjTypeEnumSequence, SCAIDrvOpEnumSequence, SCAIAvgDomSequence, SCAIAvgMtdSequence and SCAIExtrapTypSequence) can write themselves out as bracketed text such as "[RVAvgDomainAll RVAvgDomainSmart ]". Nothing can read that text back. Anyone holding one of these strings, for example from a log or a test expectation, has to split and convert it by hand, and each copy of that code treats the trailing space, empty lists and numeric fallbacks differently. Each of these sequences should offer a static Parse that accepts exactly what its ToString produces. Parse should report bad input clearly rather than guessing.

Every sequence in this file is a thin subclass of List or Dictionary. Apart from the map, whose entries are written as "(key,value)" and joined by commas, its only addition is a ToString that writes an opening bracket, then each element followed by one space, then a closing bracket. The documentation on RVObjTypeEnumSequence spells out the format: two elements give "[a b ]", one gives "[a ]", an empty list gives "[]". It also warns that code which parses or compares the text depends on that exact spacing. So the file already treats the text as something other code reads. What it lacks is a reader of its own, and a caller who wants one has to rebuild the format knowledge from the comment.

The enum-valued sequences are the only ones where a faithful reader is possible without knowing anything about other types. An enum's ToString writes the member name, or the underlying number when the value matches no named member, as the comments on RVObjTypeEnumSequence and SCAIDrvOpEnumSequence say. Enum.TryParse accepts both forms. Reading the text back therefore restores the same values, including the unnamed ones. The struct-valued and reference-valued sequences, such as RVPartEntitySeq or RVThresholdSeq, print whatever their element types choose. Nothing guarantees their output can be split on spaces, so I leave them alone rather than promise a round trip I cannot keep.

The format rules belong in one shared place, so I plan one internal static helper placed just before RVObjTypeEnumSequence in the ixmevio.ResVis namespace. It is generic over the enum type and fills a List of that type. Each of the five sequences then gets a small static Parse. The method creates an empty sequence of its own class, hands it to the helper and returns it. Since each class derives from List of its enum, the helper's List parameter accepts it directly. Type inference finds the enum type from the base class, so the call sites need no type arguments. The four sequences in ixmevio.postprocessing reach the helper by its full name. The file already names ixmevio.ResVis types that way in those classes, for example the element enum of SCAIDrvOpEnumSequence.

I considered putting the splitting logic into each Parse directly, repeating it the way ToString is repeated per class. The repetition in ToString is harmless because it is three lines. A reader has real rules: brackets, separators, empty input, flag combinations and error text. Five copies of those rules would drift, and one copy fixed later would leave four behind. I also considered a generic extension method on List. That would put Parse on every List of any enum in the program, and the bracket format belongs to these sequence types, not to lists in general.

The helper's rules are these. Null text throws ArgumentNullException, because there is nothing to parse and silently returning an empty sequence would hide a caller's bug. The text is trimmed, and what remains must start with an opening bracket and end with a closing one, otherwise FormatException. The part between the brackets is split on spaces with empty entries removed. That absorbs the trailing space ToString always writes and also tolerates text that was reformatted with extra spaces. Each token goes through Enum.TryParse with case sensitivity on, since ToString never changes case and a case-insensitive match would accept text ToString could not have produced. A token that fails throws FormatException naming the token and the enum type.

One wrinkle is flags enums. If any of these enums is marked as flags, a combined value prints as two names joined by a comma and a space. Splitting on spaces would then cut it into "A," and "B". These enums are probably plain enumerations, but handling the case is cheap. A token that ends with a comma is held back and joined to the next token with a space before it is parsed. Enum.TryParse understands the comma-separated form, so the combined value comes back whole. If the text ends while a token is still held back, for example "[A, ]", there is a missing value after the comma. That throws FormatException rather than dropping the dangling name.

A worked example: SCAIAvgDomSequence holding RVAvgDomainAll then RVAvgDomainSmart prints "[RVAvgDomainAll RVAvgDomainSmart ]", as the existing test expects. Today the only way back is hand-written splitting. With the new Parse, the body between the brackets is "RVAvgDomainAll RVAvgDomainSmart ". Splitting gives two tokens, each parses, and the result is a new SCAIAvgDomSequence with those two values in that order. Its ToString reproduces the original text exactly.

Empty and malformed inputs behave as follows. Parse of "[]" gives an empty body, no tokens and an empty sequence. Parse of "[ ]" behaves the same, because the lone space disappears under RemoveEmptyEntries. Parse of "[RVAvgDomainAll" has no closing bracket and throws FormatException, and the message quotes the original text. Parse of "[Bogus ]" throws FormatException saying that "Bogus" is not a value of RVAvgDomainEnum. Parse of "[[RVAvgDomainAll ]]" fails on the token "[RVAvgDomainAll", because nested brackets are not an enum value. That is correct, since none of these sequences nests.

For unnamed values, a cast like 99 to an enum with no member 99 prints "99". Enum.TryParse turns "99" back into the same value, so the round trip holds there too. Negative underlying values print with a leading minus and parse the same way. Enum.TryParse is also somewhat lenient, for instance about a leading plus sign. I accept that, because the goal is to read everything ToString writes, not to reject every other spelling.

Failure leaves no half-built result behind. The helper adds to the list as it goes, so a FormatException partway through leaves earlier values in the list it was given. That list is always the fresh local inside Parse, and when the exception propagates the caller never receives it. No existing sequence is ever partially modified.

Nothing existing changes behaviour. ToString, the constructors and the List behaviour stay exactly as they are, so the test expectations on SCAIAvgDomSequence output and on SCAIPlotSequence and RVObjectToPartEntityMap are untouched. Code that builds these sequences with collection initialisers keeps compiling. The one comment that becomes false is the summary on RVObjTypeEnumSequence saying only ToString is added on top of the list behaviour, so I rewrite it to mention Parse. I also extend the ToString documentation on RVObjTypeEnumSequence to say that Parse reads that text back and tolerates repeated spaces, and the summary on SCAIDrvOpEnumSequence to say that Parse reads that text back. The other three postprocessing sequences have no summaries, so each new Parse carries its own short description.

A test should pin down the round trip for each of the five types: ToString followed by Parse gives an equal sequence. For SCAIAvgDomSequence specifically, "[RVAvgDomainAll RVAvgDomainSmart ]" should give two elements in that order. Further cases: "[]" and "[ ]" both give Count zero, and a cast to an unnamed value survives the round trip. The failure cases need coverage too. Null throws ArgumentNullException. Missing brackets, an unknown name, a name in the wrong case and a dangling trailing comma each throw FormatException. If any of the enums turns out to be a flags type, a combined value should round-trip as one element rather than two.

@@ -4,8 +4,47 @@
         using SCA;
 
 /// <summary>
+/// Reads back the bracketed text that the enum sequences in this file write from ToString. Tokens
+/// are separated by spaces and each one is a member name or, for a value with no named member, its
+/// number. A token ending in a comma is joined to the next one, because a combined flags value
+/// prints as "A, B". Repeated spaces are tolerated, so both "[]" and "[ ]" read as empty.
+/// </summary>
+internal static class EnumSequenceText {
+
+	internal static void Read< TEnum >( string text, List< TEnum > target ) where TEnum : struct {
+		if ( text == null ) {
+			throw new ArgumentNullException( "text" ) ;
+		}
+		string body = text.Trim() ;
+		if ( body.Length < 2 || body[ 0 ] != '[' || body[ body.Length - 1 ] != ']' ) {
+			throw new FormatException( string.Format( "Expected text enclosed in [ and ] but got \"{0}\".", text ) ) ;
+		}
+		string[] tokens = body.Substring( 1, body.Length - 2 ).Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) ;
+		string pending = null ;
+		foreach ( string token in tokens ) {
+			string name = ( pending == null ) ? token : pending + " " + token ;
+			// A flags combination is split at its ", " separator; keep collecting until the name
+			// no longer ends in a comma.
+			if ( name.EndsWith( "," ) ) {
+				pending = name ;
+				continue ;
+			}
+			pending = null ;
+			TEnum value ;
+			if ( !Enum.TryParse< TEnum >( name, false, out value ) ) {
+				throw new FormatException( string.Format( "\"{0}\" is not a value of {1}.", name, typeof( TEnum ).Name ) ) ;
+			}
+			target.Add( value ) ;
+		}
+		if ( pending != null ) {
+			throw new FormatException( string.Format( "\"{0}\" is missing the value after its last comma.", pending ) ) ;
+		}
+	}
+}
+
+/// <summary>
 /// Deriving from List lets the sequence be passed wherever a List of RVObjectTypeEnum is expected.
-/// Only ToString is added on top of the list behaviour.
+/// Only ToString and the matching static Parse are added on top of the list behaviour.
 /// </summary>
 public class RVObjTypeEnumSequence: List< RVObjectTypeEnum > {
 
@@ -19,11 +58,25 @@
 	public RVObjTypeEnumSequence( int initialCapacity ): base( initialCapacity ) {
 	}
 
+	#region Parse support
+	/// <summary>
+	/// Rebuilds a sequence from the text ToString writes, keeping element order. Throws
+	/// ArgumentNullException for null text and FormatException for text that is not bracketed or
+	/// holds a token that names no member.
+	/// </summary>
+	public static RVObjTypeEnumSequence Parse( string text ) {
+		RVObjTypeEnumSequence result = new RVObjTypeEnumSequence() ;
+		EnumSequenceText.Read( text, result ) ;
+		return result ;
+	}
+	#endregion
+
 	#region To string support
 	/// <summary>
 	/// Every element is followed by one space, so the result keeps a space before the closing
 	/// bracket. Elements a and b give "[a b ]", one element gives "[a ]", and an empty list gives
-	/// "[]". Code that parses or compares this text relies on that exact spacing.
+	/// "[]". Code that parses or compares this text relies on that exact spacing. Parse reads it
+	/// back and also tolerates repeated spaces, so "[ ]" reads as an empty sequence.
 	/// </summary>
 	public override string ToString() {
 		string output = "[" ;
@@ -984,7 +1037,7 @@
 
 /// <summary>
 /// The element enum lives in ixmevio.ResVis, which is why it is named in full here. ToString prints
-/// member names, or the number for a value with no named member.
+/// member names, or the number for a value with no named member, and Parse reads that text back.
 /// </summary>
 public class SCAIDrvOpEnumSequence: List< ixmevio.ResVis.RVDerivationOpEnum > {
 
@@ -994,6 +1047,18 @@
 	public SCAIDrvOpEnumSequence( int initialCapacity ): base( initialCapacity ) {
 	}
 
+	#region Parse support
+	/// <summary>
+	/// Rebuilds a sequence from the text ToString writes, keeping element order. Throws
+	/// ArgumentNullException for null text and FormatException for malformed text.
+	/// </summary>
+	public static SCAIDrvOpEnumSequence Parse( string text ) {
+		SCAIDrvOpEnumSequence result = new SCAIDrvOpEnumSequence() ;
+		ixmevio.ResVis.EnumSequenceText.Read( text, result ) ;
+		return result ;
+	}
+	#endregion
+
 	#region To string support
 	public override string ToString() {
 		string output = "[" ;
@@ -1014,6 +1079,19 @@
 	public SCAIAvgDomSequence( int initialCapacity ): base( initialCapacity ) {
 	}
 
+	#region Parse support
+	/// <summary>
+	/// Rebuilds a sequence from the text ToString writes, so "[RVAvgDomainAll RVAvgDomainSmart ]"
+	/// gives those two values in that order. Throws ArgumentNullException for null text and
+	/// FormatException for malformed text.
+	/// </summary>
+	public static SCAIAvgDomSequence Parse( string text ) {
+		SCAIAvgDomSequence result = new SCAIAvgDomSequence() ;
+		ixmevio.ResVis.EnumSequenceText.Read( text, result ) ;
+		return result ;
+	}
+	#endregion
+
 	#region To string support
 	public override string ToString() {
 		string output = "[" ;
@@ -1034,6 +1112,18 @@
 	public SCAIAvgMtdSequence( int initialCapacity ): base( initialCapacity ) {
 	}
 
+	#region Parse support
+	/// <summary>
+	/// Rebuilds a sequence from the text ToString writes, keeping element order. Throws
+	/// ArgumentNullException for null text and FormatException for malformed text.
+	/// </summary>
+	public static SCAIAvgMtdSequence Parse( string text ) {
+		SCAIAvgMtdSequence result = new SCAIAvgMtdSequence() ;
+		ixmevio.ResVis.EnumSequenceText.Read( text, result ) ;
+		return result ;
+	}
+	#endregion
+
 	#region To string support
 	public override string ToString() {
 		string output = "[" ;
@@ -1054,6 +1144,18 @@
 	public SCAIExtrapTypSequence( int initialCapacity ): base( initialCapacity ) {
 	}
 
+	#region Parse support
+	/// <summary>
+	/// Rebuilds a sequence from the text ToString writes, keeping element order. Throws
+	/// ArgumentNullException for null text and FormatException for malformed text.
+	/// </summary>
+	public static SCAIExtrapTypSequence Parse( string text ) {
+		SCAIExtrapTypSequence result = new SCAIExtrapTypSequence() ;
+		ixmevio.ResVis.EnumSequenceText.Read( text, result ) ;
+		return result ;
+	}
+	#endregion
+
 	#region To string support
 	public override string ToString() {
 		string output = "[" ;
